A SetDigitalPotentiometer request whose channel or axis was never given looks exactly like one where the zero members were picked on purpose. Calling code therefore cannot notice a forgotten target before it moves the wrong potentiometer.

Please let callers ask a request whether its target has been chosen, through a read-only IsTargetChosen property. It should be true once both channel and axis have been supplied, by the value constructor, by the properties or by a successful parse, and false after a failed parse. Deliberately choosing a zero member counts. Existing values, defaults and parse errors stay as they are.

The default constructor sets the channel and the axis to their enum members with value zero, and the comment there says outright that an unset request targets those. That is a reasonable default for an enum field, but it erases a distinction that matters for this request: zero is both "nobody said" and a real potentiometer. The Channel and Axis setters only store the value, so nothing in the object remembers whether they ever ran.

Take a caller who uses the default constructor, fills in Wiper and forgets the rest. Under the present lines Channel reads as its zero member and Axis reads as its zero member. A second caller who passes the same wiper and those same two members to the value constructor ends up with identical state. The first request is probably a mistake and the second is deliberate, yet no check on the public values can separate them. With the new property the first reports false and the second reports true, while Channel and Axis still return what they return now.

The information has to be captured at the moment a value arrives, so I keep one private boolean for each half of the target. The value constructor sets both, because its signature forces the caller to supply both. Each setter sets its own, and the property is the conjunction. Setting only Channel therefore still gives false, and setting Axis afterwards turns it true, in either order. Assigning the zero member through a setter counts as a choice, since the caller did say it; comparing against the default instead would get exactly that case wrong.

I considered making the two properties nullable, which would express "unset" directly, but that changes their public types and would break code that reads them as plain enum values. I also considered refusing to serialise a request without a chosen target. Somebody may rely on the zero defaults today, and an exception there would be a behaviour change nobody asked for. An answer that callers can consult, and act on or ignore, is the compatible form. It leaves the policy to the code that knows whether the default target is acceptable.

Parsing needs its own care, because ParseBinaryStream assigns the fields directly and bypasses the setters. Without attention there, a request filled from a stream would claim it has no target even though both values were read. So both marks become true once all three reads have gone through, just before Parsed takes its success status.

The failing parse is the subtler case. The existing comment notes that values read before a failure keep their new contents. Suppose a request was built with the value constructor and then parsed from a stream that ends after the channel: the channel now holds the stream's value and the axis holds the old one, a pair nobody chose. If the marks were only ever raised, the property would still say true. Clearing both before the first read means any exception leaves it false, while ParseError and the rethrow behave as before. The caller can still repair such an object by assigning both properties again.

The wiper stays out of it. The question here is which potentiometer is addressed, not where its wiper goes, and the documentation on the property says so to prevent a wrong reading. I mark the property as not browsable, since it is a question for code rather than a setting to show in an editor. If some shared code walks the public properties by reflection without honouring that attribute, it would pick up one more boolean; that is worth a quick check.

Tests should pin down a fresh request giving false, each single setter giving false, both setters giving true in either order, and the value constructor giving true even with both zero members. For parsing, a complete payload should give true, and a truncated one should throw and leave false, including on an instance that reported true beforehand. One more assertion should confirm that a default request still exposes the zero members, so the new answer does not disturb the old defaults.

@@ -20,6 +20,10 @@
         private TU16 wiper;
         private DigitalPotentiometerChannel channel;
         private Axis axis;
+        // The zero members are real targets, so the values alone cannot tell whether a caller
+        // or a parsed stream supplied them. These two remember it.
+        private bool channelChosen;
+        private bool axisChosen;
 
         /// <summary>
         /// Default constructor.
@@ -28,7 +32,7 @@
         {
             wiper = new TU16();
             // Channel and axis start at their enum members with value zero, so an unset request
-            // targets those.
+            // targets those. IsTargetChosen is false until both have been supplied.
             channel = default(DigitalPotentiometerChannel);
             axis = default(Axis);
         }
@@ -43,6 +47,8 @@
             this.wiper = wiper;
             this.channel = channel;
             this.axis = axis;
+            channelChosen = true;
+            axisChosen = true;
         }
         /// <summary>
         /// The position of the wiper
@@ -61,7 +67,11 @@
         public DigitalPotentiometerChannel Channel
         {
             get { return channel ; }
-            set { this.channel = value; }
+            set
+            {
+                this.channel = value;
+                channelChosen = true;
+            }
         }
         /// <summary>
         /// Horizontal or vertical
@@ -70,7 +80,21 @@
         public Axis Axis
         {
             get { return axis ; }
-            set { this.axis = value; }
+            set
+            {
+                this.axis = value;
+                axisChosen = true;
+            }
+        }
+        /// <summary>
+        /// True when both <see cref="Channel"/> and <see cref="Axis"/> have been supplied, by the
+        /// value constructor, by the properties or by a successful parse. Supplying the enum
+        /// member with value zero counts. The wiper is not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTargetChosen
+        {
+            get { return channelChosen && axisChosen; }
         }
 
         [DefaultValue(false)]
@@ -109,10 +133,15 @@
             try
             {
                 // Parsed is set only after all three values are read. A failure sets ParseError
-                // and rethrows, and values read before it keep their new contents.
+                // and rethrows, and values read before it keep their new contents. Such a mix of
+                // old and new values is no chosen target, so both marks are cleared first.
+                channelChosen = false;
+                axisChosen = false;
                 Globals.UnPack<TU16>(reader, out wiper);
                 channel = (DigitalPotentiometerChannel)CalrivoSerializeRoot.ReadEnum<DigitalPotentiometerChannel>(reader);
                 axis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                channelChosen = true;
+                axisChosen = true;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
